Image timestamps taken from the camera's nanosecond count ignore that count. After the first image, every timestamp is simply the host time at the moment of the call, so transfer and scheduling jitter ends up in the spacing between images. Timestamps should follow the camera's own clock, tied to host time at the first image after a reset. They must never run backwards or lie ahead of the host clock. If the camera count restarts, stands still, or puts an image more than half a second behind the host, the host time should be used and counting should carry on from there.

`getCurrentTimestamp` takes `cameraTimeNanoSec` and never reads it. The first call records `System.DateTime.Now` as the base and starts the stopwatch; every later call returns `_hostTimeCountingBase` plus the stopwatch's elapsed time. There is a field `_cameraTimeCountingBase`, set to 0 in the constructor, but the branch that returns later timestamps does not use it. What comes out is therefore the time at which the host got round to asking, not the time the camera attached to the image.

That matters because the caller in the camera control passes a timestamp with the image and stores the result as the image's time. Suppose the first call passes 5,000,000,000 and call that moment T. The camera then delivers images 40 ms apart, but the second reaches this method 55 ms after T and the third 81 ms after T. Today the results are T, T+55 ms and T+81 ms, so a perfectly regular sequence appears as gaps of 55 and 26 ms.

The conversion needs a pair: a camera count and the host time it corresponds to. `_cameraTimeCountingBase` can be the first half, and I add `_cameraHostTimeBase` for the second. A later count becomes host time by taking its distance from the camera base, dividing by 100 to get `DateTime` ticks, and adding that to the host half. For the example, 5,040,000,000 is 40,000,000 ns past the base, or 400,000 ticks, which gives T+40 ms; 5,080,000,000 gives T+80 ms. Measuring from the base every time, rather than adding up image-to-image differences, keeps rounding below one tick instead of letting it accumulate.

I do not want to trust the camera count blindly, since two independent clocks drift and a counter can restart. The stopwatch therefore stays as the reference. An image cannot have been taken after the host received it, so a converted time later than the host time is wrong by construction. This happens in ordinary use if the first image was delivered slowly: the pair then contains that extra delay. If the second image above arrives only 30 ms after T, the conversion says T+40 ms, and I return T+30 ms, the same as today, and tie 5,040,000,000 to it. With the next count of 5,080,000,000 arriving 75 ms after T, the result is T+70 ms. The pair settles towards the shortest delivery delay, and a camera clock that runs slightly fast is corrected in small steps.

In the other direction some lag is normal, because it is the very jitter being taken out. A camera clock that runs slow would let it grow without end, though, so there has to be a limit. I choose 500 ms: generous against transfer and scheduling delays, yet small enough that timestamps stay close to current time, which the comment above the method asks for. Beyond it the method returns host time and makes a fresh pair. If the cause was one badly delayed image rather than drift, the following prompt images convert to a time ahead of the host and the first rule pulls the pair back.

A count that is not greater than the previous one cannot be converted usefully. It means the camera restarted its counter, or supplies a constant such as 0. Checking this before the conversion also keeps the unsigned subtraction from wrapping, as every accepted count lies above the base. A camera that always reports 0 gets host time on each call, exactly what it gets now. A restart from 5,080,000,000 to 1,000,000 gets host time once, and the images after it follow the new count.

These rules also keep the sequence from running backwards without a separate clamp. Every returned value is at most the host time at its call. When a new pair is made, the method returns the current host time, which is no earlier than any previous result. When the pair is kept, the count has grown, so the converted time cannot be smaller. I considered clamping against the last timestamp instead, but that could stamp a whole run of images with the same time while the host catches up.

An obvious alternative is to move `_hostTimeCountingBase` itself whenever the camera and host disagree. I avoid it because that value is added to the running stopwatch and is also published through `_hostTimeCountingBaseTicks`. Shifting it without restarting the stopwatch would corrupt the host clock I compare against. The host base therefore stays fixed between resets and only the camera pair moves. `resetCounting` clears the camera state along with the stopwatch, and the next call builds the pair again from its first count.

Overflow is not a concern. The largest possible unsigned difference divided by 100 is about 1.8 × 10^17, which fits a `long`, and adding it to a present-day `DateTime` stays inside its range. The unit does rest on the parameter's name: the caller's value still has to be checked to really be nanoseconds. If it were not, the host checks would bound the error but the spacing would be wrong. The new state is plain fields, so the method still expects to be called from one thread at a time.

A test can pin down most of this exactly. After a first result T, a short sleep of 100 ms and a count 40 ms further on must give T+40 ms to the tick, so long as the machine does not stall past the limit. A count ten seconds ahead must not give a time beyond the host clock. A lower count and a repeated 0 must each give a time between host readings taken before and after the call, and a normal count following the lower one must continue from there. Finally, a reset followed by a much smaller count must start cleanly at the current host time.

@@ -11,7 +11,18 @@
         private long _timerElapsedTicksSinceStart;
         private long _hostTimeCountingBaseTicks;
 
+        // pair of camera time and host time that camera time stamps are converted with
         private ulong _cameraTimeCountingBase;
+        private DateTime _cameraHostTimeBase;
+
+        // last camera time received, to notice a count that restarted or stands still
+        private ulong _cameraTimeLast;
+
+        // one DateTime tick is 100 nano seconds
+        private const ulong NanoSecPerTick = 100;
+
+        // how far a converted time stamp may lie behind the host clock
+        private static readonly TimeSpan MaxCameraTimeLag = TimeSpan.FromMilliseconds(500);
 
         private bool _bCounting;
 
@@ -26,14 +37,19 @@
             _hostTimeCountingBaseTicks = 0;
 
             _cameraTimeCountingBase = 0;
+            _cameraHostTimeBase = _hostTimeCountingBase;
+            _cameraTimeLast = 0;
             _bCounting = false;
         }
 
         // expect monotonic increasing time stamps from camera
         // and it should be as close to current time as possible.
 
-        // Simulating absolute time stamp from nano seconds count
-        // time stamps from a camera.
+        // Absolute time stamp from the nano seconds count of a camera.
+        // The first call after a reset ties the camera count to the host clock, later
+        // time stamps follow the camera count. The result is never later than the
+        // host clock. When the camera count cannot be used (restarted, standing still,
+        // too far off), the host time is returned and the count is tied to it anew.
         public DateTime getCurrentTimestamp(
             ulong cameraTimeNanoSec
             )
@@ -46,12 +62,28 @@
 
                 _timer.Start();
                 _bCounting = true;
+                anchorCameraTime(cameraTimeNanoSec, _hostTimeCountingBase);
                 return _hostTimeCountingBase;
             }
             else
             {
-                TimeSpan ts = _timer.Elapsed;
-                return _hostTimeCountingBase + ts;
+                DateTime hostTime = _hostTimeCountingBase + _timer.Elapsed;
+
+                if (cameraTimeNanoSec > _cameraTimeLast)
+                {
+                    DateTime cameraTime = cameraTimeToHostTime(cameraTimeNanoSec);
+
+                    // an image cannot be taken after it was received, and a large lag
+                    // means that the two clocks have drifted apart
+                    if (cameraTime <= hostTime && hostTime - cameraTime <= MaxCameraTimeLag)
+                    {
+                        _cameraTimeLast = cameraTimeNanoSec;
+                        return cameraTime;
+                    }
+                }
+
+                anchorCameraTime(cameraTimeNanoSec, hostTime);
+                return hostTime;
             }
         }
 
@@ -79,6 +111,9 @@
             _timer.Stop();
             _timer.Reset();
 
+            _cameraTimeCountingBase = 0;
+            _cameraTimeLast = 0;
+
             System.Threading.Interlocked.Exchange(ref _timerElapsedTicksSinceStart, 0);
             System.Threading.Interlocked.Exchange(ref _hostTimeCountingBaseTicks, 0);
         }
@@ -88,5 +123,25 @@
         {
             return System.Diagnostics.Stopwatch.Frequency;
         }
+
+        // ties a camera time to the host time it is taken to correspond to
+        private void anchorCameraTime(
+            ulong cameraTimeNanoSec,
+            DateTime hostTime
+            )
+        {
+            _cameraTimeCountingBase = cameraTimeNanoSec;
+            _cameraHostTimeBase = hostTime;
+            _cameraTimeLast = cameraTimeNanoSec;
+        }
+
+        // expects a camera time that is not before the camera time counting base
+        private DateTime cameraTimeToHostTime(
+            ulong cameraTimeNanoSec
+            )
+        {
+            ulong elapsedNanoSec = cameraTimeNanoSec - _cameraTimeCountingBase;
+            return _cameraHostTimeBase + TimeSpan.FromTicks((long)(elapsedNanoSec / NanoSecPerTick));
+        }
     }
 }
